When one of the three queries behind the PN04S panel fails, the rest of the panel is not drawn or refreshed, and the error does not say which part broke or for which id. The user may be left looking at values that do not belong to the current record. A failed part should be clearly marked as unreadable, while the other parts are still shown. The caller should still get an error once the panel is refreshed: one invalid-operation error naming every failed part with its id, with the first original error as its cause. Successful and empty results stay as they are.

A03 fills one panel from three independent queries: the payout totals, the contract data and the open enforcement entries. They run one after another in a single straight sequence, and RefreshPictureBox("PN04S") is the last call. Nothing in that sequence handles an exception, so the first failing query ends the whole method, whatever state the panel is in.

This has two consequences. The first concerns the user. If the payout query throws, the contract part and the enforcement part are never attempted, although neither depends on the payout id. RefreshPictureBox is never reached either, so the picture box probably keeps showing what it showed before, which can be the values of a different record.

The second consequence concerns whoever has to find the cause. The exception that leaves A03 is whatever the database layer throws. A text about a timeout or a bad parameter does not say whether id_l, id_u or idd was involved, and it does not give the id value. With three queries in one method, those are the first things I would want to know.

I have to keep a failure apart from an empty result. When the payout query returns no row, the present code draws a formatted zero in the four amount positions, and the other two parts draw blanks. That is a normal answer, for instance for a record without a payout, and I leave it alone. A failure must look different: a zero amount reads as a real total, and an empty place at 940,140 reads as "no open enforcement".

So each query gets its own try block, which covers the query and the drawing of its result, and its own catch block. In the catch block I draw over the same positions that the part normally uses. The four amounts show "Błąd odczytu", the nine contract flags show "?", the insurance label appears with "?" as its value, and the position code shows "Błąd odczytu". The enforcement place shows "Błąd odczytu zajęć". Using the existing coordinates means that nothing lands on top of a neighbouring field, and the single "?" suits the flag columns, which normally hold one letter.

The simplest alternative is to wrap the whole method in one try block with RefreshPictureBox in a finally block. That would refresh the panel, but the parts after the failure would still be missing and unmarked, and the message would still not say which query broke. Another alternative is to catch the errors and only draw the marks. I reject that because the callers would then believe that A03 succeeded, whereas today they get an exception.

I therefore collect the failures and throw after the refresh. Each failure becomes one line of text with the part, the parameter name, the id and the original message. After RefreshPictureBox, if there is at least one such line, A03 throws a System.InvalidOperationException whose message holds all the lines and whose InnerException is the first failure. I choose the first one because later failures are often only consequences: a lost connection, for example, would probably make all three queries fail. The second and third failures keep their message text, but not their own exception objects, and I accept that.

Take a record with payout id 5012, contract id 77 and person id 340, where the payout query throws with the message "timeout". Under the present code the exception leaves A03 at that point with the text "timeout"; no amount, flag or enforcement text is drawn and the refresh does not happen. Under the new code the four amount positions show "Błąd odczytu", the contract and enforcement parts are read and drawn as usual, and the panel is refreshed. The caller then gets "PN04S, sumy wypłaty (id_l = 5012): timeout", with the original exception inside it.

Now take the same record with all three queries working but no payout row for 5012. The present code draws the formatted zero four times and carries on. The new code does exactly the same: no catch block runs, the list of failures stays empty and nothing is thrown after the refresh. The only paths that behave differently are those on which an exception already occurs today.

An empty id needs some care in the message. If the record has no contract, T[1] may be null or a database null, and the parameter call might reject it. Printing such a value directly would give "id_u = " followed by nothing, which looks like a cut-off message. The helper that builds the line therefore writes "brak" when the id converts to an empty string. It does not skip the query or change what is passed to it; it only makes the failure readable.

One thing stays outside the try blocks on purpose. RefreshCounters and ReadField2 run before the first part, and without the ids in T there is nothing to query, so a failure there still leaves A03 at once with its original exception. I also do not protect the drawing calls inside the catch blocks: if DrawString itself is broken, the panel cannot be marked, and that exception should come out directly.

A03 is called from several other places in the same class, as a plain call without arguments, and its signature does not change. What a caller can notice is the exception type and the moment it is thrown: a database exception used to arrive immediately, and now an InvalidOperationException arrives after the refresh. A handler that catches a specific database exception around A03 would have to look at InnerException instead, and that still has to be checked. A handler that catches any exception keeps working and shows a better text.

Continuing after a failure also means that the next query runs on the same connection. If the database layer works inside an open transaction, the server may refuse the following queries until a rollback. In that case those parts are marked as failed too, which is truthful because they really could not be read, and the first failure is still the one kept as the cause.

A test should make each query fail in turn and check three things: the failed part carries its marks, the other two parts carry their normal values, and RefreshPictureBox runs before the exception leaves A03. It should also check that the message contains the right parameter name and id, that an empty id is written as "brak", and that two failures give two lines with the first one as InnerException. Finally, a run in which all three queries return no row should still draw the zeros and blanks and throw nothing.

@@ -3,7 +3,9 @@
  * current record, then runs three queries in turn: payout totals, contract insurance flags and
  * code, and open enforcement entries. Each query follows the same sequence: set the command, add
  * its parameter, open it, read one row, then check IsSelect. Values are drawn when a row comes
- * back; otherwise zeros or blanks go in the same positions.
+ * back; otherwise zeros or blanks go in the same positions. A query that fails marks its own part
+ * of the panel with "Błąd odczytu" or "?", the other parts are still drawn, and A03 throws one
+ * error for all failed parts after the panel is refreshed.
  */
 #pragma warning disable 1591
 
@@ -11,8 +13,23 @@
 {
 	public partial class PN04S : QualaTro.Algor.AlgorBase
 	{
+	// Builds one line of the error thrown by A03: the part of the panel, the parameter with its id,
+	// and the cause. An empty id is written as "brak", so the message does not look cut off.
+	private static string A03ErrorLine(string part, string param, object id, System.Exception ex)
+	{
+	string idText = System.Convert.ToString(id);
+	if (string.IsNullOrEmpty(idText))
+	{
+	idText = "brak";
+	}
+	return "PN04S, " + part + " (" + param + " = " + idText + "): " + ex.Message;
+	}
+
 	public void A03()
 	{
+	// Failures of the three parts are collected here and thrown together after the refresh.
+	System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+	System.Exception firstError = null;
 	base.RefreshCounters();
 	// T keeps the requested field order: T[0] is the payout id, T[1] the contract id and T[2] the
 	// person id.
@@ -37,6 +54,9 @@
             		FROM v_bparch_kat
             		WHERE id_pl_bpeditb = :id_l
             	   ";
+	// Each part has its own try, so a failure in one does not stop the other two.
+	try
+	{
 	SqlSetCommand(s1);
 	SqlAddParameterT<long>("id_l",T[0]);
 	SqlOpenQuery();
@@ -56,6 +76,20 @@
 	DrawString(Format(0,maska),"font2",color,180,100,1);
 	DrawString(Format(0,maska),"font2",color,180,120,1);
 	DrawString(Format(0,maska),"font2",color,180,140,1);
+	}
+	}
+	catch (System.Exception ex)
+	{
+	if (firstError == null)
+	{
+	firstError = ex;
+	}
+	errors.Add(A03ErrorLine("sumy wypłaty","id_l",T[0],ex));
+	// A zero would read as a real total, so every amount position gets the error text.
+	DrawString("Błąd odczytu","font2",color2,180, 80,1);
+	DrawString("Błąd odczytu","font2",color2,180,100,1);
+	DrawString("Błąd odczytu","font2",color2,180,120,1);
+	DrawString("Błąd odczytu","font2",color2,180,140,1);
 	}
 	s2= @" SELECT coalesce(emer_p,false), coalesce(emer_z,false), coalesce(rent_p,false),
             		coalesce(rent_z,false), coalesce(chor_p,false), coalesce(wypadz,false),
@@ -65,6 +99,8 @@
        				left join ka_zus_kod_poz zp on zp.id=ka_umowa.id_ka_zus_kod_poz
             		WHERE ka_umowa.id = :id_u
             	   ";
+	try
+	{
 	SqlSetCommand(s2);
 	SqlAddParameterT<long>("id_u",T[1]);
 	// Slots 2 and 3 are used for the later queries, and each is read back with the same index
@@ -122,7 +158,31 @@
 	DrawString("               ","font2",color1,930, 55,1);
 	DrawString("               ","font1",color,350,115,1);
 	}
+	}
+	catch (System.Exception ex)
+	{
+	if (firstError == null)
+	{
+	firstError = ex;
+	}
+	errors.Add(A03ErrorLine("dane umowy","id_u",T[1],ex));
+	// Blanks already mean that there is no contract row, so unread values show "?".
+	DrawString("?","font2",color2,420, 80,1);
+	DrawString("?","font2",color2,420, 95,1);
+	DrawString("?","font2",color2,570, 80,1);
+	DrawString("?","font2",color2,570, 95,1);
+	DrawString("?","font2",color2,720, 80,1);
+	DrawString("?","font2",color2,720, 95,1);
+	DrawString("?","font2",color2,870, 80,1);
+	DrawString("?","font2",color2,795, 95,1);
+	DrawString("?","font2",color2,870, 95,1);
+	DrawString("Ubezpieczenie","font1",color2,880, 55,1);
+	DrawString("?","font2",color1,930, 55,1);
+	DrawString("Błąd odczytu","font1",color2,350,115,1);
+	}
 	// KOMORNIK
+	try
+	{
 	SqlSetCommand(" SELECT true FROM pl_komornik k WHERE k.id_ka_perso=:idd AND d_zakon is null ");
 	SqlAddParameterT<long>("idd",T[2]);
 	SqlOpenQuery(3);
@@ -138,9 +198,25 @@
 	{
 	DrawString("                         ","font1",color2,940,140,1);
 	}
-
-	// Called after all draws, so the panel shows the finished layout.
+	}
+	catch (System.Exception ex)
+	{
+	if (firstError == null)
+	{
+	firstError = ex;
+	}
+	errors.Add(A03ErrorLine("zajęcia komornicze","idd",T[2],ex));
+	// An empty place here means no open enforcement, so a failure must not leave it blank.
+	DrawString("Błąd odczytu zajęć","font1",color2,940,140,1);
+	}
+
+	// Called after all draws, so the panel shows the finished layout, failed parts included.
 	RefreshPictureBox("PN04S");
+	// The first failure is kept as the cause, because later ones often only follow from it.
+	if (errors.Count > 0)
+	{
+	throw new System.InvalidOperationException(string.Join(System.Environment.NewLine,errors),firstError);
+	}
 	}
 	}
 	}
